Every call to `TestEnvironment.NewFolder` makes a folder under the system's temporary path, and nothing there ever takes it away again. The name carries a random suffix, so no later run reuses it and the leftovers pile up on developer machines and build agents. Please have the folders a test run created removed when that run ends. A folder that cannot be deleted must not make the run fail. Someone investigating a failure still needs the contents, so setting the environment variable `KEEP_TEST_FOLDERS` to any non-empty value should leave them all in place.

`NewFolder` builds a path from the temporary directory, a shared parent folder, the given name and eight characters of a fresh GUID, creates the directory and returns the path. It keeps no record of what it made, so once the caller drops the string nobody knows the folder belongs to the tests. The random suffix is right for isolation, since no test can meet files from another, but it also means that no run ever overwrites what an earlier one left. The leftovers only grow.

The callers give no natural point for clearing up. The agent service fixture holds its servers root as a property initialised from `NewFolder("servers")`, and other tests never ask for a folder by name at all. Making each caller delete its own would spread the duty over every test class, and a forgotten one would leak silently. The helper that creates the folders is the one place that sees them all, so it should remember them and delete them when the run is over. That also leaves the signature and the returned path as they are, so callers need no change.

I considered one root folder per run, which would need a single deletion. It would add a level to every path, and programs that work with deeply nested project files may be sensitive to path length, so I prefer a plain list of the paths handed out. Sweeping the shared parent at start-up is worse: it could remove the folders of a second run in progress, or ones somebody kept on purpose. Deleting only what this run recorded avoids both.

The end of a run needs some care. Some runners load the tests into an application domain of their own and unload it before the process exits; then `ProcessExit` is probably never raised for our handler, while `DomainUnload` is. In the default domain it is the reverse, because `DomainUnload` is not raised there. I therefore subscribe to both in a static constructor, which runs before the first folder can be made. Should both fire, the second finds an empty list, because the first clears it. The list is locked on adding and deleting; tests run one after another, but the exit handler may come on another thread.

Deletion has to be best effort. A server process started by a test may still hold a file open, which gives an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. A folder that a test has already deleted itself raises `DirectoryNotFoundException`, which is an `IOException` too. I catch these for each folder separately, so that one locked folder does not save the others, and an exception in an exit handler does not spoil a run whose tests have passed. Anything else still surfaces. What cannot be deleted stays behind, possibly with part of its contents gone.

Take `NewFolder("servers")` returning a folder named `servers-1a2b3c4d`. Today it is still on the disk after the run, and the next run adds, say, `servers-9f8e7d6c` beside it. With the change the first is deleted with its contents when the run ends, so the second run starts without it; only the shared parent remains. With `KEEP_TEST_FOLDERS` set to `1`, the handler returns at once and both stay as they do today. An empty value counts as not set. Any other text keeps the folders, even `0`, so the comment on the constant says that any value will do.

The cleanup happens after the last test, so an ordinary assertion cannot observe it from within the same run. What is worth checking is a small run in its own process: the folder exists while the test uses it, is gone afterwards, survives when the variable is set, and a folder with an open file neither fails the run nor keeps its neighbours alive. A hard kill of the process still leaves folders behind, and I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,9 +15,22 @@
     /// <summary>
     /// The configuration singletons read their XML beside the runner's exe: these helpers write those
     /// files and drop the cached instances, so that each test starts from the files it wrote.
+    /// The temporary folders they hand out are deleted when the run ends.
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>Set to any value, this environment variable leaves the temporary folders on the disk.</summary>
+        public const string KeepFoldersVariable = "KEEP_TEST_FOLDERS";
+
+        private static readonly List<string> folders = new List<string>();
+
+        static TestEnvironment()
+        {
+            // A runner may load the tests in a domain of their own and unload it before its process exits.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static string ExeFolder => Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
         public static string AgentFile => Path.Combine(ExeFolder, AgentConfiguration.ConfigurationFileName);
         public static string EnginesFile => Path.Combine(ExeFolder, MtEnginesConfiguration.ConfigurationFileName);
@@ -25,6 +39,8 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "galvitec-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
         }
 
@@ -46,6 +62,30 @@
             return config;
         }
 
+        /// <summary>
+        /// Deletes the folders made in this run, unless the environment asks to keep them. One that is
+        /// still in use stays: clearing up must not fail a run whose tests have passed.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            lock (folders)
+            {
+                foreach (var folder in folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+                folders.Clear();
+            }
+        }
+
         public static void ResetSingletons()
         {
             foreach (var type in new[] { typeof(ConfigurationSingleton), typeof(MtEnginesConfigurationSingleton) })
